Audio ticks still queued when the game pauses, or when committed channel records are applied, are thrown away whole. Anything they announce only once goes with them: a call stop, the closing of the song, the song's lead after the viewport returns. A song the world has already closed can therefore play on after a pause. A discarded tick should lose only its playing time, as when the queue is full. Its stops, song, reverb, latest channel table and lead must reach the next tick, or the records being applied. Full-queue handling and the missed and dropped counts stay as they are.

The queue between the presenting thread and the device loses ticks in three ways, and only one is careful about it. When it is full, `Enqueue` removes the oldest meaning and hands its stops, song, reverb, table and `Resumed` flag to the following one. `SetPaused` and `ApplyChannels` simply call `_queue.Clear()`, and everything in the queue vanishes with no handover.

That would be harmless if every tick restated the whole state, but it does not. The song branch for "no song" sets `_songVoice` to null and `m.HasSong` to true. It is guarded by `_songVoice != null`, so the following tick no longer enters it. The closing of a song is said exactly once, and if that one meaning is cleared, nothing repeats it. The device side then presumably keeps the song it has.

Call stops have the same shape, since a stop belongs to the tick that carries it. `Resumed` is also one-off: its comment says the held song resumes after a lead, and that is probably reported for a single tick. The reverb and the channel table are most likely restated by every drawn frame, but a tick without a frame carries neither. The comment in the full-queue branch says as much.

Take three queued ticks. The first has `HasSong` true with a voice, the second has `HasSong` true with `Song` null, the third has `HasSong` false. Today a pause clears all three, and the first tick after the resume arrives with `HasSong` false, so the device never hears of the closing. With the new lines the second absorbs the first and keeps its own null song, and the third absorbs the second and becomes `HasSong` true with `Song` null. The tick after the resume inherits that, and the song closes.

Stops work the same way. Suppose the queued ticks stop serial 7, then 9 and 12, and then come to a tick without a frame whose `Stops` is null. Today a pause forgets all of them. Afterwards the held tick lists 7, 9, 12. If the next tick stops 15, it ends up with 7, 9, 12, 15, oldest first, because older stops are inserted at the front just as the full-queue branch does now.

The rule for handing over already exists and is sound, so I do not want a second version of it. It moves onto `Meaning` as `Absorb`, where the newer tick takes from the older one only what it does not carry itself. `HasSong` with a null `Song` counts as carried, which is what keeps a closing from being overwritten by an earlier song. `Frames` is deliberately not taken over: the discarded playing time is the point of discarding.

The simplest alternative is to leave one folded tick in the queue when pausing. I reject it because `Fill` would apply it as soon as the output resumes, before any committed tick has arrived, while the comment on `SetPaused` promises that presentation starts again at the next committed tick. Holding the folded tick aside until another one comes keeps that promise. Another option is to have the presenting side restate the song and stops every tick, but stops are events, and repeating them would need its own bookkeeping.

With a held tick as well as the list, the bare `LinkedList` and its locks in four methods become awkward: every place would have to remember the held part. I put both in a small private `MeaningQueue` that does its own locking, with `Add`, `Take`, `Discard` and `DiscardInto`. The list only needs removal at the front, a look at the new front and insertion at the back, so a plain `Queue<Meaning>` is enough.

There is one invariant to keep: a tick is held only while the queue is empty. `Discard` drains the list before it leaves anything held, and `Add` hands the held tick over before it queues the new one. The held tick is therefore always older than whatever absorbs it, and order cannot be mixed up. A second pause before any tick arrives finds an empty list and leaves the held tick alone. Unpausing also calls `Discard`, which is harmless for the same reason.

`ApplyChannels` needs the other direction. It applies its meaning straight away and does not queue it, so `DiscardInto` folds the queued ticks together with anything held and gives the result to that meaning. The committed table was built with the meaning, so the older table never replaces it. What does arrive is older stops, a song or closing the meaning does not mention, the last queued reverb and the lead. One visible consequence is that a reverb still queued at that moment now takes effect there, not at the next drawn frame, so the reverb count may rise at that earlier point.

Carrying the table across a pause deserves a thought. If the first tick after the resume is one without a frame, it now takes the last discarded table instead of leaving the device on an older one. Otherwise a looping sound that ended in a discarded tick would probably hum on through a load screen. The price is that a sound started just before the pause can begin on that tick even if the world has since moved on, until the next drawn frame corrects it. The full-queue path already makes that choice, and one rule for all three seems better than an exception. The same goes for a song that starts in a discarded tick.

The full-queue case must behave as before. With a depth of 8 and eight ticks waiting, a ninth makes `Add` dequeue the oldest, let the second oldest absorb it, queue the new one and return true, so `QueueDropped` and `FramesMissed` each rise by one. With a depth of 1 the list is empty after the dequeue, and the incoming tick absorbs the old one, as the `?? m` fallback does today. Ticks discarded by a pause or by `ApplyChannels` are not added to either count today, and I leave that so, since tests and tools may rest on the numbers.

On locking, `ApplyChannels` takes `Gate` and then the queue, and `Fill` runs with `Gate` held and then asks the queue for a tick, so the order is unchanged. A tick is only altered while it sits in the queue or before it is queued. Once `Take` returns it, only the device side has it. `DiscardInto` calls `Discard` inside its own lock, which is fine because the lock is re-entrant. The counters move out of the queue lock, and that is acceptable because `FramesMissed` is already raised elsewhere without it.

Tests should pin the seams. One queues a tick that closes the song, pauses before any pull, resumes, presents a further tick and checks that the output falls silent. A second does the same with a call stop on a non-looping sound and expects it not to play on. A third goes through `ApplyChannels` with the closing still queued. A fourth overfills the queue and checks that both counts rise as they do now, and that a plain pause moves neither through the ticks it discards.

@@ -9,7 +9,8 @@
 /// song — is prepared on the thread that presents it (streams opened, voices built) and
 /// queued; the device side takes one meaning per tick's worth of output frames, applies
 /// it to the channel pool and mixes. The device never changes what the world does:
-/// a dropped meaning only loses sound.</summary>
+/// a dropped meaning only loses sound, and what it says once (a call stop, the song's
+/// closing, a viewport's return) passes to the meaning after it.</summary>
 public sealed class AudioSystem
 {
     /// <summary>The logic tick the mix length falls back to when a frame carries none.</summary>
@@ -45,7 +46,6 @@
 
     private readonly CoreSoundSource _sounds;
     private readonly CoreMusicSource _music;
-    private readonly int _depth;
 
     // The presenting side: the voices built per serial (null when the sound is unresolved),
     // the song, and the output frames owed from fractions of a tick.
@@ -57,8 +57,8 @@
     private bool _songStarted, _songFinished, _songFinishedSeen;
     private int _resumeSerial;
 
-    // The queue between the two sides.
-    private readonly LinkedList<Meaning> _queue = new();
+    // The queue between the two sides; it does its own locking.
+    private readonly MeaningQueue _queue;
     private volatile bool _paused;
 
     // The device side: the meaning being played and its frames left.
@@ -76,7 +76,7 @@
     {
         _sounds = sounds ?? throw new ArgumentNullException(nameof(sounds));
         _music = music ?? throw new ArgumentNullException(nameof(music));
-        _depth = queueTicks > 0 ? queueTicks : DefaultQueueTicks;
+        _queue = new MeaningQueue(queueTicks > 0 ? queueTicks : DefaultQueueTicks);
         Mixer = new AudioMixer(rate);
     }
 
@@ -96,6 +96,107 @@
         public bool Resumed;
         /// <summary>Committed records: a voice leaving its channel stops at once.</summary>
         public bool Hard;
+
+        /// <summary>Takes over what <paramref name="old"/>, an earlier tick thrown away
+        /// unplayed, leaves behind: its call stops apply first, and its table, song and
+        /// reverb stand in for those this tick does not carry itself (a tick without a
+        /// frame carries none). A song that closes counts as carried. The old tick's
+        /// frames are lost.</summary>
+        public void Absorb(Meaning old)
+        {
+            if (old.Stops != null)
+            {
+                Stops ??= new List<int>();
+                Stops.InsertRange(0, old.Stops);
+            }
+            Channels ??= old.Channels;
+            if (old.HasSong && !HasSong)
+            {
+                HasSong = true;
+                Song = old.Song;
+                SongVolume = old.SongVolume;
+                SongMaster = old.SongMaster;
+            }
+            if (old.HasReverb && !HasReverb)
+            {
+                HasReverb = true;
+                Reverb = old.Reverb;
+            }
+            Resumed |= old.Resumed;
+        }
+    }
+
+    /// <summary>The ticks of meaning waiting for the device, oldest first. A tick thrown
+    /// away unplayed is absorbed by the one after it; when the whole queue is thrown away,
+    /// what it said is held for the next tick that comes.</summary>
+    private sealed class MeaningQueue
+    {
+        private readonly Queue<Meaning> _ticks = new();
+        private readonly int _depth;
+
+        /// <summary>The discarded ticks folded into one, null when there are none. Held only
+        /// while the queue is empty, so it is older than any tick that absorbs it.</summary>
+        private Meaning _held;
+
+        public MeaningQueue(int depth) => _depth = depth;
+
+        /// <summary>Queues a tick; true when the queue was full and its oldest tick
+        /// dropped.</summary>
+        public bool Add(Meaning m)
+        {
+            lock (_ticks)
+            {
+                if (_held != null)
+                {
+                    m.Absorb(_held);
+                    _held = null;
+                }
+                bool full = _ticks.Count >= _depth;
+                if (full)
+                {
+                    var old = _ticks.Dequeue();
+                    var next = _ticks.Count > 0 ? _ticks.Peek() : m;
+                    next.Absorb(old);
+                }
+                _ticks.Enqueue(m);
+                return full;
+            }
+        }
+
+        /// <summary>The oldest tick, taken out of the queue; null when none waits. A held
+        /// tick is not handed out: it waits for the next one added.</summary>
+        public Meaning Take()
+        {
+            lock (_ticks) return _ticks.Count > 0 ? _ticks.Dequeue() : null;
+        }
+
+        /// <summary>Throws the queued ticks away, holding what they said for the next tick
+        /// added.</summary>
+        public void Discard()
+        {
+            lock (_ticks)
+            {
+                while (_ticks.Count > 0)
+                {
+                    var m = _ticks.Dequeue();
+                    if (_held != null) m.Absorb(_held);
+                    _held = m;
+                }
+            }
+        }
+
+        /// <summary>Throws the queued ticks away, handing what they said, and anything held
+        /// before, to <paramref name="m"/>, which is applied without being queued.</summary>
+        public void DiscardInto(Meaning m)
+        {
+            lock (_ticks)
+            {
+                Discard();
+                if (_held == null) return;
+                m.Absorb(_held);
+                _held = null;
+            }
+        }
     }
 
     /// <summary>The per-tick presentation callback: queues the frame's meaning.</summary>
@@ -137,7 +238,8 @@
 
     /// <summary>Resume catch-up and post-frame dispatch against the committed tick: the
     /// queue is dropped and the channel records are applied at once, stops before
-    /// starts.</summary>
+    /// starts, together with what the dropped ticks said and these records do
+    /// not.</summary>
     public void ApplyChannels(IReadOnlyList<UEGalaxyAudio.Playback> channels, int resumeSerial, CoreAudioWorld world)
     {
         Meaning m;
@@ -149,18 +251,19 @@
         }
         lock (Gate)
         {
-            lock (_queue) _queue.Clear();
+            _queue.DiscardInto(m);
             _left = 0;
             ApplyFrame(m);
         }
     }
 
     /// <summary>Paused, the output plays silence and the presented ticks are counted as
-    /// missed; on resume, presentation starts again at the next committed tick.</summary>
+    /// missed; on resume, presentation starts again at the next committed tick, which also
+    /// takes what the ticks dropped here had still to say.</summary>
     public void SetPaused(bool paused)
     {
         if (_paused == paused) return;
-        lock (_queue) _queue.Clear();
+        _queue.Discard();
         _paused = paused;
     }
 
@@ -174,42 +277,12 @@
         return n;
     }
 
+    /// <summary>Queues a tick's meaning, counting the one a full queue drops for it.</summary>
     private void Enqueue(Meaning m)
     {
-        lock (_queue)
-        {
-            if (_queue.Count >= _depth)
-            {
-                // The oldest meaning drops: its call stops still apply with the next one, which
-                // also takes what it does not carry itself (a tick without a frame carries no
-                // table, reverb or song).
-                var old = _queue.First.Value;
-                _queue.RemoveFirst();
-                var next = _queue.First?.Value ?? m;
-                if (old.Stops != null)
-                {
-                    next.Stops ??= new List<int>();
-                    next.Stops.InsertRange(0, old.Stops);
-                }
-                if (old.HasSong && !next.HasSong)
-                {
-                    next.HasSong = true;
-                    next.Song = old.Song;
-                    next.SongVolume = old.SongVolume;
-                    next.SongMaster = old.SongMaster;
-                }
-                next.Resumed |= old.Resumed;
-                next.Channels ??= old.Channels;
-                if (old.HasReverb && !next.HasReverb)
-                {
-                    next.HasReverb = true;
-                    next.Reverb = old.Reverb;
-                }
-                QueueDropped++;
-                FramesMissed++;
-            }
-            _queue.AddLast(m);
-        }
+        if (!_queue.Add(m)) return;
+        QueueDropped++;
+        FramesMissed++;
     }
 
     /// <summary>Builds the channel records on the presenting thread: a serial seen for the
@@ -269,7 +342,8 @@
         }
         else if (_songVoice != null)
         {
-            // No song: the one playing closes.
+            // No song: the one playing closes. Only this tick says so; if it is thrown away
+            // unplayed, the tick that absorbs it closes the song.
             _songVoice = null;
             _songSerial = -1;
             m.HasSong = true;
@@ -363,12 +437,7 @@
         {
             if (_left == 0)
             {
-                Meaning m;
-                lock (_queue)
-                {
-                    m = _queue.First?.Value;
-                    if (m != null) _queue.RemoveFirst();
-                }
+                Meaning m = _queue.Take();
                 if (m != null)
                 {
                     ApplyFrame(m);
